When a table is unpacked from its text form, a bracketed list of quoted strings comes back with internal numbered placeholders where the strings should be, so the loaded component holds wrong data. Such lists should load with their original strings. Other values should load as before.

RestoreValue strips the ### marks, parses the index and returns collectedValues[index] exactly as it was collected. That is enough for a plain quoted string or a list of numbers. It is not enough when the collected text contains placeholders of its own. The line parser probably pulls out quoted strings first and bracketed ranges second, so a list of strings is collected after its strings have already been swapped for marks, and nothing expands them again.

Take a list written as ["a","b"]. The collected values are then "a" at 0, "b" at 1 and [###0###,###1###] at 2. Asked for ###2###, the present code returns [###0###,###1###], and the field's unpacker receives that text. With the nested marks resolved, the same call returns ["a","b"], quotes included, just as they were collected. A list such as [1,2] has no marks inside and comes back unchanged.

Collecting brackets before quotes looks simpler, but a string containing ] would then end the list early. Replacing each known index in a loop is also risky, because a restored string that happens to contain ###0### would be expanded a second time. A single Regex.Replace pass over the collected text never looks at what it has just inserted. I limit it to values that start with [, so a quoted string whose own text looks like a placeholder stays literal. This needs the System.Text.RegularExpressions import.

A nested value is always collected before the list that holds it, so only indexes below the list's own are accepted. Anything else, including a number too large for int, stays as written instead of throwing. A test should pin down a list of two strings, a string containing a comma or ], a list item whose text is literally ###0###, and a numeric list. Whether each array unpacker copes with commas inside quoted items still has to be checked separately.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ES
 {
@@ -900,7 +901,24 @@
             // makes int.Parse throw.
             encodedValue = encodedValue.Replace("###", string.Empty);
             int index = int.Parse(encodedValue);
-            return collectedValues[index];
+            var value = collectedValues[index];
+
+            // A bracketed value is collected after the quoted strings in it, so it still holds
+            // their placeholders. One pass puts them back without reading the restored text again.
+            if (value[0] == '[')
+            {
+                value = Regex.Replace(value, "###([0-9]+)###", m =>
+                {
+                    int nested;
+
+                    // nested values always have a lower index, anything else is plain text
+                    if (int.TryParse(m.Groups[1].Value, out nested) && nested < index)
+                        return collectedValues[nested];
+                    return m.Value;
+                });
+            }
+
+            return value;
         }
 
         public void ApplyEditorUpdate(string fieldname, ulong key, string value)
